When a user's Facebook access token stops being valid (it expires, the user revokes the app's access, or changes their password), every later share fails. The window stays marked as logged in and keeps the dead token, so each share sends the same token again. The only ways out are logging out in settings or restarting the program.

When Facebook's upload reply says the session is no longer valid, the login should be dropped so that the next share opens the login page again. The failure reply should still reach the result box exactly as it does today.

Here is how login state works today. `WebBrowser1_OnNavigated` stores the code and sets `_islogin` to true. `GetToken` swaps the code for `m_token` and sets `_islogin` to whether that worked. `SharePicture` posts to `me/photos` and returns Facebook's reply unchanged. From that point nothing ever sets `_islogin` back to false or clears `m_token`, except `logoutfacebook`.

The share flow elsewhere runs roughly like this. It builds a new window only when there is none or when `_islogin` is false. It calls `GetToken` only when `m_token` is null and `m_code` is set. It uploads when both `m_code` and `m_token` are set.

So once a token is stored, the program trusts it for the rest of the session. Facebook tokens do expire, and they can be invalidated early. When that happens, the upload reply looks like `{"error":{"message":"Error validating access token ...","type":"OAuthException","code":190,"error_subcode":463}}`. `SharePicture` returns that string and the result box shows a failure. But `_islogin` is still true and `m_token` is still the dead token. On the next share the caller reuses the same window, skips `GetToken` because the token is non-null, and posts the dead token again. The user is stuck in that loop.

The fix belongs in `SharePicture`, because that is the only place that learns the token is bad. After the post succeeds at the HTTP level, I inspect the reply. If it is a Facebook error object whose `code` means the session is gone, I clear the login state the same way `logoutfacebook` does: `m_token` and `m_code` go to null and `_islogin` goes to false. The reply is still returned unchanged, so the result box keeps judging it as before and shows the failure for this attempt. On the next share the caller sees `_islogin` false, builds a fresh window and the user logs in again.

I pull the three resetting assignments into a small private helper and have `logoutfacebook` call it as well, so both paths mean the same thing by "not logged in". In `logoutfacebook` the navigation still builds its URL from `m_token` before the helper runs. The order of events there does not change, and the logout URL still carries the token.

I also considered other approaches. One is recording `expires_in` from the token reply and treating the login as expired when that time passes. That only covers plain expiry, not revocation or a password change. It would also need `_islogin` to become computed, and the caller reads it as a field. Another is retrying the upload after calling `GetToken` again. That cannot work, because an authorization code is single-use, and `m_code` is already spent by the time a token exists. Reacting to the reply is the only approach that sees every kind of invalidation, and it keeps the public fields as they are.

Which errors count as a dead session? Facebook reports an invalid or expired access token with code 190, covering expiry, password change, deauthorization and a malformed token through its subcodes. Code 102 is the older session error. I treat exactly those two as "log out". Other errors must not throw away a working login. Examples are an unreadable image (324), rate limits, or a missing permission. A missing permission would not be fixed by logging in again, because the authorize URL asks for no extra scope.

Parsing has edge cases of its own. The reply may not be JSON at all, for example an HTML gateway page, or it may be empty. `error` might not be an object, and `code` might be absent or a string. The check parses inside a try and returns false on any exception. It also returns false when `error` is missing or not an object. It reads `code` as a nullable int, so a missing code compares unequal to both values. A successful reply such as `{"id":"123","post_id":"456_789"}` has no `error`, so nothing changes there. The early `return null` cases stay as they are: no image path, a missing file, and a connection failure inside the catch. None of them tells us anything about the token.

Two example inputs show the difference. With the 190 reply above, the current code returns it and leaves `_islogin` true and `m_token` set, so the next share posts the same token and fails again. With the new lines, the same string is returned, and `m_token` and `m_code` become null and `_islogin` false, so the next share opens the login page. With `{"error":{"message":"...","type":"OAuthException","code":324}}`, both old and new code return the reply and keep the login, because 324 is not one of the session codes.

Some documentation must change with this. The summary of `SharePicture` now needs to say that a session-error reply also logs the user out, otherwise it describes only part of its effect. The comment on `GetToken` and the one on `logoutfacebook` remain true. A test should feed the 190 and 102 replies and check that `_islogin` ends false and both `m_token` and `m_code` are null. It should also check that a 324 reply, a success reply, and a non-JSON body leave all three untouched. And it should check that the returned string equals the server's reply in every case.

@@ -59,6 +59,16 @@
         }
 
         /// <summary>
+        /// 清掉 code 和 access_token，算作未登录，下次分享重新打开登录页。
+        /// </summary>
+        private void ClearLogin()
+        {
+            m_token = null;
+            m_code = null;
+            _islogin = false;
+        }
+
+        /// <summary>
         /// 用 code 换取 access_token；失败时 m_token 仍为 null，并算作未登录，结果框的“登录”按钮会重新打开登录页。
         /// </summary>
         public void GetToken()
@@ -82,6 +92,8 @@
         /// 把 _fxpath 的图片以 _tennanme 为说明上传到用户的相册，返回 Facebook 的回复
         /// （出错时以 {"error": 开头），由 Sharelist.Chousemesbox 判断。设置页登录时没有图片（_fxpath 为 null），不上传；
         /// 空白的新笔记没有存过，图片文件不存在，也不上传（结果框显示失败）。
+        /// 回复说 access_token 已失效（错误码 190 或 102：过期、被撤销或改了密码）时，照样返回回复，
+        /// 同时退出登录，下次分享重新打开登录页。
         /// </summary>
         public string SharePicture()
         {
@@ -93,14 +105,42 @@
             content.Add(new StringContent(m_token), "access_token");
             content.Add(new StringContent(_tennanme), "caption");
             content.Add(new ByteArrayContent(File.ReadAllBytes(_fxpath)), "source", Path.GetFileName(_fxpath));
+            string response;
             try
             {
-                return m_http.PostAsync(ConfigurationManager.AppSettings["FBApiUrl"] + "me/photos", content).Result
+                response = m_http.PostAsync(ConfigurationManager.AppSettings["FBApiUrl"] + "me/photos", content).Result
                     .Content.ReadAsStringAsync().Result;
             }
             catch (Exception)
             {
                 return null;//连不上：结果框显示失败
+            }
+            if (IsSessionError(response))
+            {
+                ClearLogin();//令牌已失效：不然以后每次分享都带着它失败
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Facebook 的回复是否表示 access_token 已失效：{"error":{"code":190,...}} 或 {"error":{"code":102,...}}。
+        /// 其他错误（图片不对、次数限制等）不影响登录。
+        /// </summary>
+        private static bool IsSessionError(string response)
+        {
+            try
+            {
+                JToken error = JObject.Parse(response)["error"];
+                if (error == null || error.Type != JTokenType.Object)
+                {
+                    return false;
+                }
+                int? code = (int?)error["code"];
+                return code == 190 || code == 102;
+            }
+            catch (Exception)
+            {
+                return false;//回复不是 JSON
             }
         }
 
@@ -111,9 +151,7 @@
         {
             WebBrowser1.Navigate(ConfigurationManager.AppSettings["FBLogoutUrl"] + "?next=" + Uri.EscapeDataString(m_CallbackUrl)
                 + "&access_token=" + m_token);
-            m_token = null;
-            m_code = null;
-            _islogin = false;
+            ClearLogin();
         }
     }
 }
